The event queue payloads in this file are copied to and from the driver as raw bytes, so their field order, field types and packing are the wire format. Yet nothing records how many bytes the driver expects for each payload, and nothing checks it. A field that is retyped, added or loses its packing still compiles and only fails later, inside the driver call. Each payload should state its expected size, and there should be one check, cheap enough to run at startup, that fails clearly and names every payload whose marshaled size no longer matches.

This file declares the fixed-size payloads for the event queue IOCTLs: `AcquireEventsQueueInputData`, `AcquireEventsQueueOutputData`, `QueueControlIoctlData`, `ReleaseEventsQueueInputData`, `InvertedCommunicationEventInputData`, `InvertedCommunicationEventData` and `DriverEventInputData`. All of them are `LayoutKind.Sequential` with `Pack = 1`. The summary comment says they go through `Convert.StructureToByteArray` and `ByteArrayToStructure`, so the marshaled layout is exactly what the driver receives or what the app reads back. In the program, the topology page and the driver communicators build these structs with `new`, set `queueType` and `uniqueId`, and read `uniqueId` and `m_eventLength` from what comes back.

The weakness is that the byte count each payload must have is known only implicitly. It follows from adding up field sizes in my head. If someone widens `uniqueId` to `ulong`, adds a field, or drops `Pack = 1` from a struct that mixes `uint` and `ulong`, the code still compiles. `Marshal.SizeOf` then quietly changes, and the buffer handed to the driver has the wrong length. At best the failure shows up as a generic IOCTL error far from its cause. At worst a read-back is misparsed. The file's own comment already says that layout is the contract, but nothing enforces it.

There is also a small documentation problem. The "Fixed-size IOCTL payloads" summary is attached to `EventQueueType`, an enum and not a payload, so the IDE shows it as the enum's description. Since I am documenting the payload sizes anyway, I want that text to sit above the payloads, and the enum should get its own accurate summary.

My plan has two parts. First, each payload struct gets a `public const int WireSize` with the size the driver expects: 4 for the two acquire payloads and for `DriverEventInputData`, and 8 for the queue control, release, inverted communication input and event data payloads. These values are exactly what the current fields add up to under `Pack = 1` (one or two `uint`s, or a single `ulong`), so the numbers capture today's layout rather than invent a new one. A `const` inside a struct is static metadata with no instance storage, so `Marshal.SizeOf` and the byte conversions are unaffected. The wire format does not change, and every caller that builds or reads these structs behaves exactly as it does today.

Second, a static `IoctlLayout.Verify()` compares `Marshal.SizeOf(typeof(T))` against `T.WireSize` for every payload. It collects all mismatches into a `List<string>` and throws one `InvalidOperationException` that lists each offending struct with its actual and expected sizes. I collect instead of failing on the first mismatch because a single careless change, such as retyping `uniqueId` in several structs, tends to break several payloads at once, and one message showing all of them is more useful. The list needs `System.Collections.Generic`, so that import comes with the change. `Marshal` is already available through the existing `System.Runtime.InteropServices` import.

I considered a few alternatives. I could check the size at each conversion call. That would mean touching every caller and the conversion helper, and it would repeat the check on every IOCTL. A central check tied to this file keeps the contract next to the definitions, where anyone editing a field will see the `WireSize` line directly below it. I also considered a static constructor on each struct that asserts its size. Static constructors on structs do not run reliably (`default(T)` and field access on a zero-initialised instance do not trigger them), and an exception from a type initializer surfaces as a confusing `TypeInitializationException`. An explicit method is clearer and fails deterministically wherever it is called.

Here is how the check behaves on examples. Under the present lines, `Marshal.SizeOf(typeof(ReleaseEventsQueueInputData))` is 8 and `WireSize` is 8, so `Verify()` passes silently. The same holds for every other payload, because the constants mirror the existing fields. If someone later changes `ReleaseEventsQueueInputData.uniqueId` to `ulong`, the struct marshals to 12 bytes. `Verify()` then throws with a message ending in "ReleaseEventsQueueInputData is 12 bytes, expected 8". Today that same change would go unnoticed until the release IOCTL misbehaved. Another example: if `QueueControlIoctlData` gains a third `uint`, it marshals to 12 bytes and is reported the same way.

For edge cases, `InvertedCommunicationEventData` holds a single `ulong`, so removing `Pack = 1` from it would not change its size. The check correctly stays quiet, because the wire bytes would be identical. The check is purely about total size, so it cannot catch two same-sized fields swapping order. That is a known limit, and I would rather keep it than add offset checks with `Marshal.OffsetOf` for every field, which would double the bookkeeping for little gain on structs this small. `Verify()` has no side effects and allocates only when something is wrong, apart from the empty list, so calling it more than once is harmless.

Apart from the new import, everything else stays in place. `EventQueueType`, `SecurityLevelInfo1`, `HostInfoStruct.SecurityLevel`, `DeviceInfoFlags` and `BuildDefs` keep their names and values. All payload field names and types are unchanged, so the code that casts `kQueueTypeSubscribe` to `uint`, compares `m_securityLevel` against `SecurityLevelInfo1`, or sizes a buffer from `m_eventLength` still compiles and gets the same values. The relocated comment keeps its original wording and adds one sentence about `WireSize` and `Verify()`, so it stays true.

The check is only useful if something runs it. The natural place is probably application startup or the first point where the event queue is acquired. Wiring that in belongs to the callers and still has to be done there. This change provides the check and the recorded sizes, and it does not force any call site to change.

A test should pin down two things. First, `IoctlLayout.Verify()` completes without throwing against the current definitions, which guards the constants themselves against typos. Second, for each payload, `Marshal.SizeOf` equals its `WireSize`, asserted one by one so a failing test names the struct directly. A useful extra test converts one instance of each payload with the existing byte conversion helper and asserts that the resulting array length equals `WireSize`, tying the constant to the bytes that are actually sent.

@@ -1,28 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace drivers_api
 {
     /// <summary>
-    /// Fixed-size IOCTL payloads of the event queue; each is sent or received as raw bytes with
-    /// Convert.StructureToByteArray / ByteArrayToStructure, so field order and packing are the wire
-    /// layout.
+    /// Queue types accepted by the event queue IOCTLs.
     /// </summary>
     public enum EventQueueType : uint
     {
         kQueueTypeSubscribe = 0
     }
 
+    // Fixed-size IOCTL payloads of the event queue; each is sent or received as raw bytes with
+    // Convert.StructureToByteArray / ByteArrayToStructure, so field order and packing are the wire
+    // layout. WireSize on each payload is the byte count the driver expects, and
+    // IoctlLayout.Verify checks that the marshaled layout still matches it.
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct AcquireEventsQueueInputData
     {
         public uint queueType;
+
+        public const int WireSize = 4;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct AcquireEventsQueueOutputData
     {
         public uint uniqueId;
+
+        public const int WireSize = 4;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -30,6 +38,8 @@
     {
         public uint action;
         public uint uniqueId;
+
+        public const int WireSize = 8;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -37,6 +47,8 @@
     {
         public uint queueType;
         public uint uniqueId;
+
+        public const int WireSize = 8;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -44,18 +56,58 @@
     {
         public uint queueType;
         public uint uniqueId;
+
+        public const int WireSize = 8;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct InvertedCommunicationEventData
     {
         public ulong m_eventLength;
+
+        public const int WireSize = 8;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DriverEventInputData
     {
         public uint uniqueId;
+
+        public const int WireSize = 4;
+    }
+
+    /// <summary>
+    /// Checks that every event queue payload marshals to the size the driver expects, so a field
+    /// added, removed or retyped by mistake is caught before a malformed buffer reaches the driver.
+    /// </summary>
+    public static class IoctlLayout
+    {
+        public static void Verify()
+        {
+            List<string> mismatches = new List<string>();
+            Check(mismatches, typeof(AcquireEventsQueueInputData), AcquireEventsQueueInputData.WireSize);
+            Check(mismatches, typeof(AcquireEventsQueueOutputData), AcquireEventsQueueOutputData.WireSize);
+            Check(mismatches, typeof(QueueControlIoctlData), QueueControlIoctlData.WireSize);
+            Check(mismatches, typeof(ReleaseEventsQueueInputData), ReleaseEventsQueueInputData.WireSize);
+            Check(mismatches, typeof(InvertedCommunicationEventInputData), InvertedCommunicationEventInputData.WireSize);
+            Check(mismatches, typeof(InvertedCommunicationEventData), InvertedCommunicationEventData.WireSize);
+            Check(mismatches, typeof(DriverEventInputData), DriverEventInputData.WireSize);
+
+            if (mismatches.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    "Event queue IOCTL payload layout does not match the driver: " + string.Join("; ", mismatches));
+            }
+        }
+
+        private static void Check(List<string> mismatches, Type payloadType, int expectedSize)
+        {
+            int actualSize = Marshal.SizeOf(payloadType);
+            if (actualSize != expectedSize)
+            {
+                mismatches.Add(payloadType.Name + " is " + actualSize + " bytes, expected " + expectedSize);
+            }
+        }
     }
 
     /// <summary>
